The OneNote tab tests cover the happy paths but leave several promises of the tab unchecked. The table reader is only checked on its keys and two rows. A contact create that fails against CRM is never exercised, and neither is the account Cancel answer. Updates are not checked for keeping the record's ID and the table's crmIDs. Tables mixing contacts and accounts in the session list are never tried. Failed or refused clicks are not checked for leaving no crmIDs or session entries behind. These cases need tests, and the account-table and notebook-restore steps should be shared rather than copied.

The test class drives the OneNote tab of the form through clicks and dialog answers. It then reads three things: the CRM data through `Crm` and `CrmRecord`, the crmID Meta elements in the value cells through `TableCrmIds`, and the session list through `SessionListCount` and its first entry's text. Most of the existing cases pin one successful path and check little beyond the headline result. I want to widen the coverage where the tab's own job leaves room for regressions.

Start with the reader. `TheSelectedTableIsReadAsLabelsValuesObjectIdsAndCrmIds` calls `GetEntityFromOneNote` and checks column 0 for all five rows. It checks the full rows only at indices 0 and 2. The values of rows 1, 3 and 4 are never checked, and neither are their objectIDs. Nothing checks that the first-name row is the only one with a crmID, or that there are exactly five rows. The sample's values can be read off the other tests: "Ann" and "Lee" appear in the account rewrite, the phone is "555-0142", the email is "ann.lee@example.com", and the notes text is "Met at the trade fair.". So I can assert the whole value column: { "Ann", "Lee", "555-0142", "ann.lee@example.com", "Met at the trade fair." }. I can also assert that column 2 equals the `valueIds` array already computed there, that rows 1 to 4 have a null crmID, and that `table.GetLength(0)` is 5. With the single edit that puts `{1}` on "Ann", row 0 gives `{1}` today and rows 1 to 4 should give null.

In `CancellingTheAccountListLeavesTheContactWithoutAnAccount`, the second click creates another contact. The test takes `Crm.Elements(crm + "contact").Last()` and checks its name and missing parent customer. It never checks that the first Ann Lee still has its account, that the two contacts have different IDs, or that the table's crmIDs now point at the second one. That last point is what decides which record the next click would update. I will collect the Ann Lee contacts, expect two of them, expect the first one's `parentcustomerid` to be present (it was created with `PickAccount(0)`), and expect its `contactid` to differ from the second's. Every table crmID should be `Braced` of the second contact's ID.

`AContactTableAlreadyInCrmIsUpdatedOrDeletedAsChosen` checks that the phone changes after the update. It does not check that the update changed the record in place. An update that recreated the contact, or rewrote the crmIDs, would still pass. I will keep the created contact's element before the update and compare its `contactid` with the one read afterwards. The table crmIDs should still equal `Braced` of that ID. The Cancel step currently only asserts that the contact still exists, and the table at that point is identical to what was just written, so a Cancel that secretly updated would go unnoticed. I will change the phone in the notebook to "555-0100" before pressing Cancel and expect the stored phone to stay "555-0199". The delete step after it is unaffected, because delete does not care about the phone.

The account test needs the same two checks. After the update to Bayside, the `accountid` should match the one from creation and the table crmIDs should still be `Braced` of it. Then I will rewrite the city to Hillside, press Cancel on the choice dialog, and expect the stored city to remain "Bayside". The delete step that follows only looks at `Messages.Last()` and the record's absence, so a Cancel in between does not disturb it.

The failure path is covered only for accounts. `AnAccountThatCrmCannotCreateIsReportedAsAnAccount` stops the server and expects exactly two messages, and its name suggests that reporting the right entity kind was once a concern. There is no contact counterpart. The contact flow starts with the account question. In `ATableBecomesAContactWithItsNoteAndAccount`, Yes, the account list and the result make `Messages[2]` the success message, so the question is `Messages[0]`. Answering No avoids the account list, which would probably need the stopped server too. So the click is `Press("No"), Press("OK"), Press("OK")`, and the two failure messages are `Messages.Skip(1)`. I expect "Unable to create contact in CRM." and "Contact unable to be created in CRM!", mirroring the account wording. If the form reports the contact with the account texts, or the other way round, the new test catches it.

Both failure tests should also check the state left behind. A failed create must not write crmIDs into the table, or the next click would offer update and delete for a record that does not exist. So I assert that every entry of `TableCrmIds()` is null after the failed account create. I check the same for the contact, plus a session list count of 0.

The formatting-message test stops at the message text. If no table is selected, nothing should be created and nothing added to the session list. I will add a null `CrmRecord("contact", "fullname", "Ann Lee")` and a `SessionListCount()` of 0 there.

The session list's entry texts are only ever checked with one entry, and the list is only cleared after one entry. I want a case where a contact is created, the notebook is restored and turned into an account, the account is created, and the list holds both "firstname: Ann" and "accountname: Northwind Traders". After `clearBttn` it should be empty. I will use `Assert.Contains` for the two texts rather than fixed positions. The list may well add new entries at the top, and the insertion order is not the behaviour I am pinning here. The restore matters: after the contact create the table carries crmIDs, so `createAccountBttn` on the same table would probably open the choice dialog instead of creating.

That scenario needs two steps that already exist inline. The sample-notebook `File.Copy` appears in `AChoiceHoldsOnlyForTheTableItWasMadeFor`. The ten-argument `EditNotebook` call that turns the contact into Northwind Traders appears in the account test. Copying them again would invite drift, so they become private helpers, and both existing spots call them. The account test's comment describing the rewrite moves to the helper's summary. The comment in `AChoiceHolds...` about restoring the notebook stays true.

For reading the list I need its entry texts, not only its count. The existing code reads them as `List("sessionEntityListBx").Items[0].Text`. I will build the array by indexing `Items` over `Enumerable.Range(0, Items.Count)` inside `OnForm`. That avoids assuming the concrete item collection type beyond the indexer and `Text`, which the file already relies on. `SessionListCount` stays as it is, since the other tests use it.

No check is loosened anywhere. In the cancelling test, `second` is still `Last()` and its existing assertions stay. The update test still asserts the updated message and phone, and the account test keeps all its earlier assertions. Every new call uses something the file already has: `Braced`, `TableCrmIds`, `CrmRecord`, `Crm`, `Click`, `Press`, `Choose`, `Server.Stop`, and `Messages` through LINQ's `Skip`, `Last` and `Single`. `System.Linq` is already imported, so no new import is needed.

@@ -70,6 +70,33 @@
             return OnForm(() => List("sessionEntityListBx").Items.Count);
         }
 
+        /// <summary>
+        /// The texts of the session list's entries, in list order.
+        /// </summary>
+        string[] SessionEntries()
+        {
+            return OnForm(() => Enumerable.Range(0, List("sessionEntityListBx").Items.Count).Select(i => List("sessionEntityListBx").Items[i].Text).ToArray());
+        }
+
+        /// <summary>
+        /// Turns the contact table into an account: First Name becomes Account Name with
+        /// Northwind Traders, Last Name becomes City with Lakeside, and Day phone becomes Main
+        /// Phone.
+        /// </summary>
+        void MakeAccountTable()
+        {
+            EditNotebook("First Name:", "Account Name:", ">Ann<", ">Northwind Traders<", "Last Name:", "City:", ">Lee<", ">Lakeside<", "Day phone:", "Main Phone:");
+        }
+
+        /// <summary>
+        /// Copies the sample notebook back over the test's notebook, which drops every edit and
+        /// every crmID written so far.
+        /// </summary>
+        void RestoreNotebook()
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "OneNote", "sample-notebook.xml"), NotebookFile, true);
+        }
+
         [Fact]
         public void TheSelectedTableIsReadAsLabelsValuesObjectIdsAndCrmIds()
         {
@@ -88,6 +115,12 @@
             Assert.Equal(new[] { "firstname", "Ann", valueIds[0], "{1}" }, Enumerable.Range(0, 4).Select(c => table[0, c]));
             Assert.Equal(new[] { "dayphone", "555-0142", valueIds[2], null }, Enumerable.Range(0, 4).Select(c => table[2, c]));
             Assert.Equal(new[] { "firstname", "lastname", "dayphone", "email", "notes" }, Enumerable.Range(0, 5).Select(r => table[r, 0]));
+            // One row per table row, the values in table order, each row's value-cell objectID,
+            // and a crmID only where the Meta was put.
+            Assert.Equal(5, table.GetLength(0));
+            Assert.Equal(new[] { "Ann", "Lee", "555-0142", "ann.lee@example.com", "Met at the trade fair." }, Enumerable.Range(0, 5).Select(r => table[r, 1]));
+            Assert.Equal(valueIds, Enumerable.Range(0, 5).Select(r => table[r, 2]));
+            Assert.All(Enumerable.Range(1, 4), r => Assert.Null(table[r, 3]));
         }
 
         [Fact]
@@ -130,6 +163,13 @@
             Assert.Equal("Ann Lee", (string)second.Element(crm + "fullname"));
             Assert.Null(second.Element(crm + "parentcustomerid"));
             Assert.Equal(2, SessionListCount());
+            // Both contacts are Ann Lee: the first keeps its account, and the table's crmIDs now
+            // point at the second.
+            XElement[] annLees = Crm.Elements(crm + "contact").Where(c => (string)c.Element(crm + "fullname") == "Ann Lee").ToArray();
+            Assert.Equal(2, annLees.Length);
+            Assert.NotNull(annLees[0].Element(crm + "parentcustomerid"));
+            Assert.NotEqual(annLees[0].Element(crm + "contactid").Value, second.Element(crm + "contactid").Value);
+            Assert.All(TableCrmIds(), id => Assert.Equal(Braced(second.Element(crm + "contactid")), id));
         }
 
         [Fact]
@@ -138,14 +178,21 @@
             Open();
             // Answering No to the account question still creates the contact, without an account.
             Click("createContactBttn", Press("No"), Press("OK"));
+            XElement created = CrmRecord("contact", "fullname", "Ann Lee");
             EditNotebook("555-0142", "555-0199");
 
             Click("createContactBttn", Choose("updateRdoBttn"), Press("OK"));
             Assert.Equal("Contact updated successfully in CRM!", Messages.Last());
             Assert.Equal("555-0199", (string)CrmRecord("contact", "fullname", "Ann Lee").Element(crm + "telephone1"));
-
+            // An update changes the record in place: its ID stays, and so do the table's crmIDs.
+            Assert.Equal(created.Element(crm + "contactid").Value, CrmRecord("contact", "fullname", "Ann Lee").Element(crm + "contactid").Value);
+            Assert.All(TableCrmIds(), id => Assert.Equal(Braced(created.Element(crm + "contactid")), id));
+
+            // Cancel on the choice dialog leaves the record as the last update wrote it.
+            EditNotebook("555-0199", "555-0100");
             Click("createContactBttn", Press("Cancel"));
             Assert.NotNull(CrmRecord("contact", "fullname", "Ann Lee"));
+            Assert.Equal("555-0199", (string)CrmRecord("contact", "fullname", "Ann Lee").Element(crm + "telephone1"));
 
             Click("createContactBttn", Choose("deleteRdoBttn"), Press("OK"));
             Assert.Equal("Contact deleted successfully in CRM!", Messages.Last());
@@ -160,7 +207,7 @@
             Click("createContactBttn", Choose("deleteRdoBttn"), Press("OK"));
             // Restoring the sample notebook removes the crmIDs, so the next click asks the first
             // question again instead of offering the choice dialog.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "OneNote", "sample-notebook.xml"), NotebookFile, true);
+            RestoreNotebook();
 
             Click("createContactBttn", Press("No"), Press("OK"));
             Assert.Equal("Contact created successfully in CRM!", Messages.Last());
@@ -186,12 +233,30 @@
         }
 
         [Fact]
+        public void TheSessionListKeepsContactsAndAccountsUntilCleared()
+        {
+            Open();
+            Click("createContactBttn", Press("No"), Press("OK"));
+            // A fresh copy of the sample, turned into an account, carries no crmIDs, so creating
+            // it asks only the result dialog.
+            RestoreNotebook();
+            MakeAccountTable();
+            Click("createAccountBttn", Press("OK"));
+            Assert.Equal("Account created successfully in CRM!", Messages.Last());
+
+            string[] entries = SessionEntries();
+            Assert.Equal(2, entries.Length);
+            Assert.Contains("firstname: Ann", entries);
+            Assert.Contains("accountname: Northwind Traders", entries);
+
+            Click("clearBttn");
+            Assert.Empty(SessionEntries());
+        }
+
+        [Fact]
         public void AnAccountTableIsCreatedUpdatedAndDeletedInCrm()
         {
-            // Turns the contact table into an account: First Name becomes Account Name with
-            // Northwind Traders, Last Name becomes City with Lakeside, and Day phone becomes Main
-            // Phone.
-            EditNotebook("First Name:", "Account Name:", ">Ann<", ">Northwind Traders<", "Last Name:", "City:", ">Lee<", ">Lakeside<", "Day phone:", "Main Phone:");
+            MakeAccountTable();
             Open();
             // Creating an account asks no account question, only the result dialog.
             Click("createAccountBttn", Press("OK"));
@@ -207,6 +272,14 @@
             Click("createAccountBttn", Choose("updateRdoBttn"), Press("OK"));
             Assert.Equal("Account updated successfully in CRM!", Messages.Last());
             Assert.Equal("Bayside", (string)CrmRecord("account", "name", "Northwind Traders").Element(crm + "address1_city"));
+            // The update keeps the account's ID and the table's crmIDs.
+            Assert.Equal(account.Element(crm + "accountid").Value, CrmRecord("account", "name", "Northwind Traders").Element(crm + "accountid").Value);
+            Assert.All(TableCrmIds(), id => Assert.Equal(Braced(account.Element(crm + "accountid")), id));
+
+            // Cancel on the choice dialog leaves the account as the last update wrote it.
+            EditNotebook(">Bayside<", ">Hillside<");
+            Click("createAccountBttn", Press("Cancel"));
+            Assert.Equal("Bayside", (string)CrmRecord("account", "name", "Northwind Traders").Element(crm + "address1_city"));
 
             Click("createAccountBttn", Choose("deleteRdoBttn"), Press("OK"));
             Assert.Equal("Account deleted successfully in CRM!", Messages.Last());
@@ -221,6 +294,22 @@
             Server.Stop();
             Click("createAccountBttn", Press("OK"), Press("OK"));
             Assert.Equal(new[] { "Unable to create account in CRM.", "Account unable to be created in CRM!" }, Messages);
+            // Nothing was created, so the table gets no crmIDs.
+            Assert.All(TableCrmIds(), id => Assert.Null(id));
+        }
+
+        [Fact]
+        public void AContactThatCrmCannotCreateIsReportedAsAContact()
+        {
+            Open();
+            // With the server stopped, No skips the account list, and the failed create call
+            // brings two messages after the question.
+            Server.Stop();
+            Click("createContactBttn", Press("No"), Press("OK"), Press("OK"));
+            Assert.Equal(new[] { "Unable to create contact in CRM.", "Contact unable to be created in CRM!" }, Messages.Skip(1));
+            // Nothing was created, so the table gets no crmIDs and the session list stays empty.
+            Assert.All(TableCrmIds(), id => Assert.Null(id));
+            Assert.Equal(0, SessionListCount());
         }
 
         [Fact]
@@ -230,6 +319,9 @@
             Open();
             Click("createContactBttn", Press("OK"));
             Assert.Equal(Formatting, Messages.Single());
+            // Without a selected table nothing reaches CRM or the session list.
+            Assert.Null(CrmRecord("contact", "fullname", "Ann Lee"));
+            Assert.Equal(0, SessionListCount());
         }
     }
 }
